The NonACDA1_SupervisedXferExternal test takes its expected InteractionKey and DeviceInteractionKey values from the results it checks. A device leg attached to the wrong interaction, or two legs sharing one device key, would therefore still match. The test also never relates the merged fact for 2601 to the legs it was built from, so time or counts that are lost or doubled in the merge are not caught as such. The test should prove that both legs and the merged fact belong to the customer's interaction, that the legs are distinct, and that the merged counters equal the legs' totals. Every existing check stays.

The weakness is in how the key expectations are built. For the customer fact, callInfo.InteractionKey is assigned from cFact.InteractionKey, and the comment on that line says the value is found in the results and cannot be compared. The device legs and the merged fact do the same with dFact.InteractionKey and deviceFacts.InteractionKey. When the expectation then goes through AssertMock and AssertFacts, the key is compared with itself, so it can never be wrong.

A key that is generated on each run cannot be written down as a literal, so the comment is right about comparing it with a constant. However, generated keys can still be compared with each other. The customer fact and the device facts describe one call scenario, and the thing that ties them together is the InteractionKey. That relation is testable even though the value itself is not known in advance.

Take a concrete case. Suppose the customer fact carries key A and the transfer-out leg carries key B, because the second leg was linked to a different interaction. Today the expected InteractionKey for that leg is copied from the leg, so B is compared with B and the comparison succeeds. With the new assertion, customerInteractionKey is A, dFact.InteractionKey is B, and Assert.AreEqual fails with a message that names the leg.

This matters in this scenario more than in a simple call. The transfer-out leg has its own GlobalCallID, so something has to decide that it belongs with the answered leg. A mistake in that decision is the kind of fault a supervised transfer test should notice, and the InteractionKey is where it would show. I keep the customer's key in a local variable when its expectation is built, because that is the first point where the key has already been asserted to be non-empty.

The DeviceInteractionKey needs the opposite relation. Each leg is a separate device interaction, so the two keys should differ. If both legs carried key D, the present expectations would copy D twice and agree twice. I keep the answered leg's key before dFact is reassigned to the second leg, and then assert that the transfer-out leg's key is not equal to it. Both statements sit in the same block, so the variable is in scope without being declared outside the loop.

I make no claim about the DeviceInteractionKey of the merged fact. It might be a new key, or it might be the key of one of the legs, and that still has to be checked before a test fixes it. The merged fact does get the InteractionKey comparison, since it must belong to the same interaction as the facts it combines. That equality is an inference from what the key is for, but it is probably the intended contract.

The second gap is the merge itself. The comment above the merged expectation says that it combines the first leg's NonACD and customer hold values with the second leg's transfer-out values. That is a statement about a relation between three facts, yet the merged fact is only compared with its own list of expected values. Nothing says that the merged numbers are what the two legs add up to.

An example makes the difference clear. Say the answered leg has a NonACDCount of 1, the transfer-out leg wrongly also reports 1, and the merged fact reports 1. The merged expectation is satisfied, and whether the second leg's stray value is noticed depends on how AssertMock and AssertFacts treat properties the expectation does not mention, which still has to be checked. With the new lines, the leg total for NonACDCount is 2, the merged value is 1, and the assertion fails naming NonACDCount and both numbers.

I limit the totals to an explicit list of ten counters: the NonACD ringing time, count, duration and hold values, the customer hold values, and the transfer-out dial time, count and consult duration. Summing every numeric property would be shorter, but it would also add up values such as DateKey and TimeKey, which have no meaningful sum. I also leave out the transfer flags such as TransferOutWasSupervised, because a 0/1 flag need not add up once a scenario has more than one transfer.

The leg totals have to be collected as each leg is visited, and not after the merged facts are read. It is possible that merging reuses one of the leg objects, in which case reading the legs afterwards would count the transfer-out values twice. Collecting plain integers into legTotals inside the existing loop removes that doubt. The helper also calls ToDictionary on the fact itself, so it does not depend on the state of statsMock, which the test clears after each leg.

Reading a counter needs some care. ToDictionary gives text, and a leg that never used a counter might hold either a zero or an empty value, so empty text counts as zero. Anything else that does not parse as an integer fails with the counter's name and the text found. A counter missing from the dictionary also fails, because treating it as zero would let a renamed property pass silently on both sides of the comparison.

There is one more way for the comparison to be hollow. If the leg loop never reached its body, legTotals would be empty and there would be nothing to compare. The merged check therefore first asserts that legTotals holds as many entries as the counter list. After that, every counter is compared by name, so a failure points directly at the value that went astray.

I considered replacing the copied expectations with customerInteractionKey and leaving the comparison to AssertMock and AssertFacts. That would be fewer lines, but it relies on those helpers really comparing the key fields, and the existing comments leave some doubt about that. An explicit Assert.AreEqual is unambiguous and carries its own message. I also considered a second test method, but it would have to repeat the agent setup and the loading of the same scenario just to reach the same three facts.

The existing literals and their assertions remain as they are, so nothing the test proves today is given up. The comment beside the customer key says that only its being non-empty is asserted, which stops being the whole story, so I reword it. The description at the top of the file should mention the key links and the totals too. The new helper methods and the counter list carry XferExternal in their names, because the class is partial and a general name could collide with a member declared in another part.

@@ -5,7 +5,9 @@
  * turn, the interaction fact, the customer fact, both device legs for 2601 and the single merged
  * device fact against expected values built as ExpandoObject instances. Each expectation goes
  * through AssertMock and AssertFacts with a label naming the fact being checked. The interaction,
- * customer and merged device expectations are also stored in mCallBible.Facts.
+ * customer and merged device expectations are also stored in mCallBible.Facts. Beyond the expected
+ * values, the generated keys are compared across the facts, and the merged counters are compared
+ * with the totals of the two legs.
  */
 using BAL.DataAnalysis;
 using NUnit.Framework;
@@ -77,13 +79,15 @@
             CustomerFacts cFact = stats.CustomerFacts;
             statsMock = cFact.ToDictionary();
 
-            // The key is generated, so only its being non-empty is asserted.
+            // The key is generated, so here only its being non-empty is asserted. The device facts
+            // below are checked against it.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
 
             Assert.IsTrue(statsMock.Count == 13, $"[{testName}] CustomerFact Fact property count has changed [{statsMock.Count}]");
 
+            Guid customerInteractionKey = cFact.InteractionKey;
             callInfo = new ExpandoObject();
-            callInfo.InteractionKey = cFact.InteractionKey;     // This value is found in the results and NOT able to be compared
+            callInfo.InteractionKey = customerInteractionKey;     // This value is found in the results and NOT able to be compared
             callInfo.CallerNumber = "6135555001";
             callInfo.OtherPartyDN = "2601";
             callInfo.IsInternal = false;
@@ -122,6 +126,10 @@
             Assert.IsTrue(allDevicesFacts.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
             Assert.AreEqual(allDevicesFacts["2601"].Values.Count, 2, "AllDevicesFacts[2601].Values.Count");
 
+            // Filled from each leg while it is checked, before the merged facts are read, and
+            // compared with the merged fact at the end.
+            Dictionary<String, int> legTotals = new Dictionary<String, int>();
+
             // Agent Leg
             foreach (KeyValuePair<String, Dictionary<String, DeviceFacts>> extensionLegs1 in allDevicesFacts)
             {
@@ -140,6 +148,14 @@
                     callInfo.DeviceInteractionKey = dFact.DeviceInteractionKey;     // This value is found in the results and NOT able to be compared
                     callInfo.InteractionKey = dFact.InteractionKey;                 // This value is found in the results and NOT able to be compared
                     callInfo.QueueInteractionKey = dFact.QueueInteractionKey;       // This value is found in the results and NOT able to be compared
+
+                    // The expected keys are copied from the leg itself, so its link to the customer
+                    // fact needs a check of its own.
+                    Assert.AreEqual(customerInteractionKey, dFact.InteractionKey, $"[{testName}] Leg part {1} belongs to another interaction");
+
+                    // Kept for the second leg, because dFact is reassigned below.
+                    Guid answeredLegKey = dFact.DeviceInteractionKey;
+                    AddXferExternalCounters(legTotals, dFact, $"[{testName}] Leg part {1}");
 
                     // The first leg's other party is the original caller, the same number as
                     // CallerNumber in the customer fact.
@@ -178,6 +194,11 @@
                     callInfo.InteractionKey = dFact.InteractionKey;                 // This value is found in the results and NOT able to be compared
                     callInfo.QueueInteractionKey = dFact.QueueInteractionKey;       // This value is found in the results and NOT able to be compared
 
+                    // Same interaction as the customer fact, but a device interaction of its own.
+                    Assert.AreEqual(customerInteractionKey, dFact.InteractionKey, $"[{testName}] Leg part {2} belongs to another interaction");
+                    Assert.AreNotEqual(answeredLegKey, dFact.DeviceInteractionKey, $"[{testName}] Both legs share one DeviceInteractionKey");
+                    AddXferExternalCounters(legTotals, dFact, $"[{testName}] Leg part {2}");
+
                     callInfo.OtherPartyDN = "6135556001";
 
                     callInfo.GlobalCallID = "E65DAB6BB9020CC102CA";
@@ -230,6 +251,11 @@
                     callInfo.InteractionKey = deviceFacts.InteractionKey;                 // This value is found in the results and NOT able to be compared
                     callInfo.QueueInteractionKey = deviceFacts.QueueInteractionKey;       // This value is found in the results and NOT able to be compared
 
+                    // The merged fact must stay with the customer's interaction, and merging must
+                    // neither lose nor double what the two legs recorded.
+                    Assert.AreEqual(customerInteractionKey, deviceFacts.InteractionKey, $"[{testName}] Merged fact belongs to another interaction");
+                    AssertXferExternalTotals(legTotals, deviceFacts, $"[{testName}] Merged fact");
+
                     // The merged expectation combines the first leg's NonACD and customer hold
                     // values with the second leg's transfer-out values. It leaves out OtherPartyDN
                     // and GlobalCallID, which differ between the legs.
@@ -265,6 +291,54 @@
                     statsMock = null;
                 }
         }
+
+        // Device fact counters that add up when legs are merged. Keys, stamps, party numbers and the
+        // 0/1 transfer flags are left out, because their sum has no meaning.
+        private static readonly String[] XferExternalCounters =
+        {
+            "NonACDRingingTime",
+            "NonACDCount",
+            "NonACDDuration",
+            "NonACDHoldCount",
+            "NonACDHoldDuration",
+            "CustomerHoldCount",
+            "CustomerHoldDuration",
+            "TransferOutDialTime",
+            "TransferOutCount",
+            "TransferOutConsultDuration"
+        };
+
+        // Adds the counters of one device fact to the running totals.
+        private static void AddXferExternalCounters(Dictionary<String, int> totals, DeviceFacts fact, String label)
+        {
+            Dictionary<String, String> factValues = fact.ToDictionary();
+            foreach (String counterName in XferExternalCounters)
+            {
+                String counterValue;
+                Assert.IsTrue(factValues.TryGetValue(counterName, out counterValue), $"{label} has no {counterName}");
+
+                // A counter without any text was never set and counts as zero.
+                int counter = 0;
+                if (!String.IsNullOrEmpty(counterValue))
+                    Assert.IsTrue(int.TryParse(counterValue, out counter), $"{label} {counterName} is not a whole number [{counterValue}]");
+
+                int total;
+                totals.TryGetValue(counterName, out total);
+                totals[counterName] = total + counter;
+            }
+        }
+
+        // Checks that the merged fact holds exactly what its legs add up to, counter by counter.
+        private static void AssertXferExternalTotals(Dictionary<String, int> legTotals, DeviceFacts mergedFact, String label)
+        {
+            // Without this, legs that were never visited would leave nothing to compare.
+            Assert.AreEqual(XferExternalCounters.Length, legTotals.Count, $"{label} has no leg totals to compare with");
+
+            Dictionary<String, int> mergedTotals = new Dictionary<String, int>();
+            AddXferExternalCounters(mergedTotals, mergedFact, label);
+            foreach (String counterName in XferExternalCounters)
+                Assert.AreEqual(legTotals[counterName], mergedTotals[counterName], $"{label} {counterName} differs from the total of its legs");
+        }
         #endregion NonACDA1_SupervisedXferExternal... Transfered a direct called to VM. Transfer-out Not Ringing. Connected for 27 seconds.
     }
 }
